Other parts of the game switch between game mode and UI mode by writing the shared mode flag directly, but nothing tells them when a switch has actually taken effect. The main loop already keeps a "previous mode" value, yet never reads it, so nothing in the program can tell a mode change from an ordinary frame. Scenes and dialogs need a dependable, once-per-switch notification with the new mode, plus a way to tell whether the current frame is the first one in a mode. That lets them run one-time work when the game is entered or left. The first mode the program starts in should not count as a switch.

The main loop picks one of two exclusive modes each frame from the static `pheMode` flag. In `Update`, game mode runs `Director.Instance.Update()` and returns. UI mode feeds touch data to `UISystem.Update` and handles Enter and Back on the gamepad. `Render` then draws through either `RenderSub` or the UI system. Several parts of the program flip the flag by assigning the field directly. Game, Map and Shop set it to true, and the store dialog sets it back to false. A direct field write gives nobody a hook: a scene that wants to react to leaving or re-entering game mode has to keep its own copy of the flag and poll it.

There is also `oldPheMode`. `Render` assigns it at the top, `oldPheMode = pheMode;`, but it is never read anywhere in these lines. It looks like transition detection that was started and never finished. As it stands it is worse than useless for that purpose, because of where it is written. Switches usually happen inside `Director.Instance.Update()`, since that is where the scenes run. Take a shop scene that sets `pheMode = true` during frame N. `Render` in the same frame then copies true into `oldPheMode`. In frame N+1 the two values already agree, so a comparison at the top of `Update` would never see the switch. Any detection has to happen in one place, and the write in `Render` has to go.

My plan is to make `Update` the single owner of the tracking. At its very start, before the game-mode early return, I call a private `CheckModeChange`. It compares `pheMode` with `oldPheMode`. If they differ, it stores the new value, resets a frame counter to 0 and raises a static `ModeChanged` event with the new mode. If they match, it increments the counter. `Render` drops its assignment and gets a comment saying why, so the frame that makes a switch no longer hides it from the next `Update`.

I did consider routing every switch through a setter method and making `pheMode` a property. The flag is a public field, though, and other files assign it directly. Tests read it with `Assert.True(AppMain.pheMode)` and also assign it. A property would keep that source compiling, but it changes the member's kind for anything compiled against the field. It would also make the notification fire in the middle of a scene update, where the Director may be partway through its work. Polling once per frame at a fixed point keeps every existing write working and gives handlers a predictable moment to run: the start of a frame, before either the Director or the UI system updates.

The event is `Action<Boolean>`, which needs only `System`, and that is already imported. I raise it through a local copy after a null check rather than with newer operator syntax, because the file sticks to plain C# constructs. The argument is the value captured before notifying. If a handler flips `pheMode` again, it still gets the mode that triggered the call. I also set `oldPheMode` before invoking the handlers, so a second flip made inside a handler shows up as a new change on the next frame instead of being lost.

For "first frame in a mode" I expose a read-only `FramesInMode`. It is 0 during the `Update` in which the switch is detected and increases by one each later frame. Scenes can test for 0 instead of subscribing if that suits them. At 60 frames per second an `int` would overflow after more than a year of one mode. I still guard the increment so it stops at `int.MaxValue` and never wraps to a negative value, which would look like a fresh switch to nobody but would be wrong all the same.

The starting mode must not count as a switch. `Main` warms up the title scene by calling `Director.Instance.Update()` and `RenderSub()` directly, not `Update`, so no tracking runs during those frames. I add a public `ResetModeTracking` that copies the current `pheMode` into `oldPheMode` and zeroes the counter without raising anything, and I call it at the end of `Initialize`. Tests call `InitializeG`, `InitializeTitle`, `Initialize`, then `Update` and `Render` in order. They get the same guarantee: whatever mode the flag is in after initialization is the baseline. Making the reset public also lets a test restart tracking between cases without rebuilding scenes.

Here is a concrete run, with `pheMode` false after `Initialize`. Today, Shop sets it true during frame N's Director update. `Render` copies true into `oldPheMode` and draws the UI, and frame N+1 goes straight into UI input. No code anywhere learns that the switch happened, and `oldPheMode` just mirrors the flag. With the change, frame N's `Render` leaves `oldPheMode` at false. Frame N+1's `Update` sees true against false, sets `oldPheMode` to true and `FramesInMode` to 0, raises `ModeChanged(true)` once, and then handles touch and gamepad input as before. Frame N+2 raises nothing, and `FramesInMode` reads 1.

The reverse direction works the same way. The store dialog sets `pheMode = false` while handling a UI event during `UISystem.Update` in frame M. That frame's `Render` already draws through `RenderSub`, as it does today. Frame M+1's `Update` raises `ModeChanged(false)` before calling `Director.Instance.Update()`. A game scene can therefore reset its state before its own update sees the first game frame.

None of the input handling changes. The Enter and Back checks, their order, the early return after closing a message, the clear color and the swap calls all stay as they are. The only behavioural difference a caller could notice is that `oldPheMode` is no longer refreshed during `Render`. It is private and was never read, so nothing outside depends on it. Handlers run synchronously inside `Update`, and an exception thrown by one propagates just like an exception from the Director does today; the file has no error handling elsewhere, and adding some here would be out of place.

I also update the header comment. It describes the two modes and the setup order, and it should now say that switches are detected once per frame at the start of `Update` and announced from there. I add short comments on the new fields and methods, in English like the other added explanations, leaving the existing Japanese comments untouched.

A test should pin down several things. After initialization with `pheMode` false, one `Update` raises nothing. Setting the flag to true and calling `Update` raises exactly one `ModeChanged(true)` with `FramesInMode` at 0, and a second `Update` raises nothing with `FramesInMode` at 1. Setting the flag, calling `Render` and only then `Update` must still raise the event; that is the case the old write in `Render` would have swallowed. Flipping the flag inside a handler should produce a second event on the following frame. Finally, `ResetModeTracking` must suppress a pending change.

@@ -4,6 +4,9 @@
  * scenes. When it is true, the UI system takes touch and gamepad input and does the drawing. Setup
  * creates the graphics context and UI scene first, because the Director is initialized on that
  * same context.
+ * Other code switches modes by writing pheMode directly. Update compares it with the mode seen on
+ * the previous frame before doing anything else, and on a switch raises ModeChanged once with the
+ * new mode, so scenes can react at the start of the first frame in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,22 @@
 
 		//Updateループのフラグ
 		public static Boolean pheMode = false;
+		// The mode seen by the last Update; compared with pheMode at the start of each Update.
 		private static Boolean oldPheMode = false;
+		// Number of Update calls since the last mode switch; 0 on the first frame of a mode.
+		private static int framesInMode = 0;
+
+		// Raised from Update, before any updating, when pheMode differs from the previous frame.
+		// The argument is the new value of pheMode (true = UI mode, false = game mode).
+		public static event Action<Boolean> ModeChanged;
+
+		// How many frames have passed in the current mode. Scenes can check for 0 to run
+		// one-time work on entering a mode.
+		public static int FramesInMode
+		{
+			get { return framesInMode; }
+		}
+
 		public static void Main (string[] args)
 		{
 			InitializeG();	//PhEの初期化
@@ -91,11 +109,18 @@
 			map_camera = Game.Instance.MapScene.Camera as Camera2D;
 			map_camera.SetViewFromHeightAndCenter(screenSize.Y, screenSize / 2.0f);
 			
+			// Tracking starts from the mode the program is in once every scene exists, so the
+			// first frame of the loop raises no ModeChanged.
+			ResetModeTracking();
 		}
 		
 		//全体ループなので，描画ルーチンは呼び出してはいけない．
 		public static void Update ()
 		{
+			// A switch made during the previous frame is announced here, before either mode
+			// updates, so handlers run at the start of the first frame in the new mode.
+			CheckModeChange();
+
 			// Returning here means touch and gamepad input never reach the UI while in game mode.
 			if(!pheMode){  //pheModeがfalseなら
 				Director.Instance.Update(); //ゲームモードで更新
@@ -152,6 +177,38 @@
 		
 
 	}
+		// Starts mode tracking from the current value of pheMode without raising ModeChanged,
+		// so the mode the program starts in does not count as a switch.
+		public static void ResetModeTracking()
+		{
+			oldPheMode = pheMode;
+			framesInMode = 0;
+		}
+
+		// Compares pheMode with the mode seen last frame. On a switch the counter restarts at 0
+		// and ModeChanged is raised once with the new mode; otherwise the counter goes up by one.
+		private static void CheckModeChange()
+		{
+			if (pheMode == oldPheMode)
+			{
+				if (framesInMode < int.MaxValue)
+				{
+					framesInMode++;
+				}
+				return;
+			}
+			Boolean newMode = pheMode;
+			// Record the switch before notifying, so a handler that flips pheMode again is
+			// seen as a new switch on the next frame instead of being lost.
+			oldPheMode = newMode;
+			framesInMode = 0;
+			Action<Boolean> handler = ModeChanged;
+			if (handler != null)
+			{
+				handler(newMode);
+			}
+		}
+
 		public static void RenderSub(){
 			//仮想のプレイヤー画面が作られているのだと？
 			Director.Instance.Render();//VSyncが起こるのだと．
@@ -163,7 +220,8 @@
 		}
 		public static void Render ()
 		{	
-			oldPheMode = pheMode;
+			// Mode tracking belongs to Update alone; recording the mode here would hide a switch
+			// made during this frame's Director update from the next Update.
 			if(!pheMode){
 				RenderSub();
 			}
